Adding or subtracting two OMSMessageLength values silently wraps when the result does not fit in 16 bits, so a large total can turn into a negative length. Such operations should fail with an OverflowException. Results that fit, including negative ones, must stay the same.

Both arithmetic operators compute their result as an int and then cast it back to short. The int result is always correct, because two shorts can neither add nor subtract past the int range. The damage happens in the cast: in an unchecked context, which is probably how this is built, it drops the high bits without complaint. The existing comments even describe this, giving 32767 + 1 as -32768 and -32768 - 1 as 32767. For a message length that is a plausible-looking but wrong number, and whoever reads it later has no way to tell that it came from an overflow.

I want the narrowing cast itself to be checked, inside each operator. That makes the behaviour independent of the compiler's default overflow setting, and it raises the runtime's own OverflowException, which is what .NET developers expect from checked arithmetic. Clamping to the short limits would avoid an exception, but it would still return a length that is not the sum, so it only swaps one silent error for another. Widening the stored value is not an option either, since the operators build their result through a constructor that takes a short.

With 32767 and 1, addition gives -32768 today in an unchecked context and will throw instead. With 40 and 2 it gives 42 both before and after, which matters because existing test code adds exactly those values and expects the text 42. Subtracting 10 from 5 gives -5 today, and I keep that: a negative difference fits in a short, and rejecting it would be a different rule from the one needed here. The comments have to change along with the behaviour, and the exception belongs in the documentation of both operators, since callers will now be able to see it.

Tests should pin both edges of each operator: 32766 + 1 still gives 32767 while 32767 + 1 throws, and -32767 - 1 still gives -32768 while -32768 - 1 throws. Adding two negatives, such as -32768 + -1, and subtracting a negative, such as 32767 - -1, should throw as well. One case for 5 - 10 guards against someone later tightening this into a ban on negative results. Any caller that relies on the wrapped value would now get an exception; that seems unlikely for lengths, but it still has to be checked.

@@ -128,12 +128,14 @@
 		/// <param name="stOMSMessageLength1">First operand of OMSMessageLength</param>
 		/// <param name="stOMSMessageLength2">Second operand of OMSMessageLength</param>
 		/// <returns>It returns a OMSMessageLength after adding two message lengths</returns>
+		/// <exception cref="OverflowException">The sum does not fit in a short</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static OMSMessageLength operator +(OMSMessageLength stOMSMsgLength1, OMSMessageLength stOMSMsgLength2)
 		{
-			// The sum is computed as int and then cast back to short. In an unchecked context it
-			// wraps, so 32767 + 1 gives -32768.
-			return new OMSMessageLength((short)(stOMSMsgLength1.messageLength + stOMSMsgLength2.messageLength));
+			// The sum is computed as int and then cast back to short. The cast is always checked,
+			// whatever the compiler setting, so 32767 + 1 throws instead of wrapping to a
+			// negative length.
+			return new OMSMessageLength(checked((short)(stOMSMsgLength1.messageLength + stOMSMsgLength2.messageLength)));
 		}
 
 		/// <summary>
@@ -142,12 +144,14 @@
 		/// <param name="stOMSMessageLength1">First operand of OMSMessageLength</param>
 		/// <param name="stOMSMessageLength2">Second operand of OMSMessageLength</param>
 		/// <returns>It returns a OMSMessageLength after subtracting two message lengths</returns>
+		/// <exception cref="OverflowException">The difference does not fit in a short</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static OMSMessageLength operator -(OMSMessageLength stOMSMsgLength1, OMSMessageLength stOMSMsgLength2)
 		{
-			// Subtraction wraps the same way: -32768 - 1 gives 32767 in an unchecked context, and
-			// 5 - 10 gives -5 with no error.
-			return new OMSMessageLength((short)(stOMSMsgLength1.messageLength - stOMSMsgLength2.messageLength));
+			// Subtraction is checked the same way: -32768 - 1 throws. Only the range of short is
+			// enforced, so a negative difference that fits is kept, and 5 - 10 gives -5 with no
+			// error.
+			return new OMSMessageLength(checked((short)(stOMSMsgLength1.messageLength - stOMSMsgLength2.messageLength)));
 		}
         #endregion
 
